The hexagon shape can only be drawn flat-topped, with its two points at the left and right. In a tall, narrow box that costs the label width, which is just what it lacks there. Let code that creates a hexagon choose to have the points at the top and bottom instead, with upright sides. The label should then use the full width between those sides and stay clear of the upper and lower points. Hexagons that don't ask for this must keep the outline and label position they have today, and the label must always match the outline last built.

The shape knows one orientation. BuildPath computes an inset of 0.24 of the shorter side and uses it horizontally, so for a 100 by 50 rectangle the corners run from (12,0) and (88,0) out to a point at (100,25) and back round to (0,25). DrawLabel then assumes the same thing: it pushes the left edge in by cornerInset and takes twice that from the width. Nothing lets a caller say that the points should be on the other axis.

The cost shows in a tall box. Take bounds of 50 by 100 with no outline and no offset from GetTooltip. The shorter side is 50, so the inset is 12, and the label is left 26 wide by 100 high before padding. Text is normally short of width rather than height, so nearly half of the useful dimension goes. With the points at top and bottom, the same bounds give a label 50 wide by 76 high, starting 12 down. That is a much better fit for a narrow node.

I want this as an explicit option that defaults to the present orientation. Choosing automatically from the proportions would be tempting, since the shorter side is already being computed, but it would turn every existing tall hexagon without anyone asking. An internal boolean property on the class, false unless set, leaves existing drawings alone, and the constructor keeps its signature, so anything that creates the shape today still compiles and gets the same result.

The part that needs care is the link between the two methods. The header comment promises that the label inset matches the last path built, because DrawLabel reads a field that BuildPath stores. If DrawLabel read the new property directly, that promise would break: a caller could build the path flat-topped, switch the option, and then get a label trimmed vertically inside a horizontally pointed outline. So BuildPath should record the orientation it used next to cornerInset, and DrawLabel should read that record. Changing the option then takes effect at the next BuildPath, which I will state on the property.

For the outline itself I will add a separate branch ahead of the flat-topped corners that returns its own polygon, much as the plain rectangle fallback above it already returns early. AddPolygon closes the figure itself, so no CloseFigure call is needed there. For 50 by 100 the corners, relative to (ihn, iho), are (25,0), (50,12), (50,88), (25,100), (0,88) and (0,12). I considered building the flat version and swapping or rotating coordinates, but six explicit corners are easier to check against the comment, and the existing corner code stays untouched.

The inset formula can stay as it is. Since it is based on the shorter side, it is never more than 0.24 of the height either, so the upright sides always keep at least 0.52 of the height and the corners cannot cross. At 100 by 50 with the option on, the corners become (50,0), (100,12), (100,38), (50,50), (0,38) and (0,12), and the label is 100 wide by 26 high. That is a poor choice for a wide box, but it is a valid one and it is the caller's decision.

When the width or height is not positive, the inset is zero or negative and the path falls back to the plain rectangle before orientation matters. I record the orientation before that check, so the stored pair is always from the same call. The flat-topped case still applies whatever inset was stored to the left edge and the width, exactly as now, and the new case does the same on the top edge and the height. Before any BuildPath call, the inset is zero and the label box is not trimmed in either direction.

In DrawLabel, the offset from GetTooltip has to stay unconditional on both axes, with only the inset depending on orientation. The padding that follows depends on alignment and works on the horizontal edges, so it still makes sense when the sides are upright. A vertically trimmed box can end up shorter than a large font, and how that reads near the points is worth a look on screen.

Tests should pin three things. With the option off, a 100 by 50 path keeps its present corners. With it on, a 50 by 100 path has the six corners above, within a small float tolerance. And switching the option after BuildPath leaves the label trimmed to suit the outline already built, until the path is built again.

@@ -1,7 +1,7 @@
 /*
- * Builds a flat-topped hexagon and keeps its label within the flat part. BuildPath stores the
- * corner inset in a field that DrawLabel reads, so the label inset matches the last path built;
- * until BuildPath runs, the inset is zero.
+ * Builds a hexagon, flat-topped unless PointsUpDown is set, and keeps its label clear of the two
+ * points. BuildPath stores the corner inset and the orientation in fields that DrawLabel reads,
+ * so the label inset matches the last path built; until BuildPath runs, the inset is zero.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,16 @@
         /// gives 12.
         /// </summary>
         float cornerInset;
+        /// <summary>
+        /// The orientation of the last path built. DrawLabel reads this and not PointsUpDown, so
+        /// changing the option between the two calls cannot part the label from the outline.
+        /// </summary>
+        bool builtPointsUpDown;
+        /// <summary>
+        /// False, the default, puts the two points at the left and right. True puts them at the
+        /// top and bottom. A change takes effect the next time BuildPath runs.
+        /// </summary>
+        internal bool PointsUpDown { get; set; }
         internal HexagonShape(Graphics2.RenderContext context, float x, float y, Diagram.Shape shape) : base(context, x, y, shape)
         {
         }
@@ -25,12 +35,28 @@
         {
             GraphicsPath gp = new GraphicsPath();
             cornerInset = (float)Math.Min(r.Width, r.Height) * (float)0.24;
+            builtPointsUpDown = PointsUpDown;
             // A zero or negative inset, which happens when the width or height is not positive,
             // falls back to the plain rectangle.
             if (cornerInset <= 0)
             {
                 gp.AddRectangle(r);
                 gp.CloseFigure();
+                return gp;
+            }
+            // With the points at the top and bottom, 50 by 100 with inset 12 gives, relative to
+            // (ihn, iho), (25,0), (50,12), (50,88), (25,100), (0,88) and (0,12). AddPolygon closes
+            // the figure itself.
+            if (builtPointsUpDown)
+            {
+                gp.AddPolygon(new PointF[] {
+                    new PointF(r.Width / 2 + ihn, iho),
+                    new PointF(r.Width + ihn, cornerInset + iho),
+                    new PointF(r.Width + ihn, r.Height - cornerInset + iho),
+                    new PointF(r.Width / 2 + ihn, r.Height + iho),
+                    new PointF(ihn, r.Height - cornerInset + iho),
+                    new PointF(ihn, cornerInset + iho)
+                });
                 return gp;
             }
             // Only r's size is used here; the corners are placed from ihn and iho. For 100 by 50
@@ -53,13 +79,22 @@
             RectangleF r = ihl.GetBounds();
             if (!ihl.GetOutlineStyle().IsNone())
                 r.Inflate(-(ihl.GetOutlineStyle().GetWidth() / (float)2), -(ihl.GetOutlineStyle().GetWidth() / (float)2));
-            // Moving the left edge in by cornerInset and trimming twice that from the width keeps
-            // the box over the flat top and bottom. A width of 100 with inset 12 leaves 76 before
-            // padding.
-            r.X +=  ihl.GetTooltip().GetX() + cornerInset;
+            r.X +=  ihl.GetTooltip().GetX();
             r.Y += ihl.GetTooltip().GetY();
             
-            r.Width -= cornerInset * 2;
+            // Moving one edge in by cornerInset and trimming twice that from the size keeps the box
+            // clear of the two points: left edge and width when flat-topped, top edge and height
+            // otherwise. A size of 100 with inset 12 leaves 76 before padding.
+            if (builtPointsUpDown)
+            {
+                r.Y += cornerInset;
+                r.Height -= cornerInset * 2;
+            }
+            else
+            {
+                r.X += cornerInset;
+                r.Width -= cornerInset * 2;
+            }
 
             float space = Diagram.Rendering2.ShapeRenderer.GetFontPadding(ihl.GetFont());
             if (ihl.GetStartArrow() == Shapes8.TextAlignment.Left || ihl.GetStartArrow() == Shapes8.TextAlignment.BottomLeft)
